The player can only walk at a constant speed, so once enemies surround it there is no way to get out of a crowd except by walking through it and taking contact damage. A short dash is wanted: on a key press, the player bursts forward in the direction it is facing for a brief moment, with a cooldown before it can dash again. During the burst, enemy contact should not hurt. The key, speed boost, duration and cooldown should be adjustable in the inspector, and the dash must not fire while the level-up choice is open.

Today movement is built in two steps. Update turns the ZQSD keys or the input axes into a normalized `mouvement` vector and copies it into `lookDirection` whenever it is non-zero. FixedUpdate then moves the rigidbody by `mouvement * playerSpeed * Time.fixedDeltaTime` on x and z, pins the height at 1, and rotates toward `lookDirection`. The player has one speed and no way to change it for a moment. Contact damage comes from OnTriggerEnter and OnTriggerStay, which both subtract `enemy.damage` whenever the enemy's instance ID is not already in `enemyTouchingDico`. Walking through a group of enemies therefore costs one hit per enemy touched.

A dash fits the existing pieces well. `lookDirection` already holds the last non-zero heading and starts at (0, 0, 1), so it is never zero. That means a dash can go somewhere even when the player is standing still and no key is held. I take that heading when the dash starts and keep it in a private `dashDirection` for the whole dash. If I read `lookDirection` every physics step instead, a player changing input mid-dash would curve the burst, and that feels more like a speed boost than a dash.

The state is kept small. The inspector fields are `dashKey` (defaults to Space), `dashSpeedMultiplier` (3), `dashDuration` (0.2 s) and `dashCoolDown` (2 s). The private fields `dashEndTime`, `nextDashTime` and `dashDirection` track the current dash. `isDashing` is public, in the same way `touched` and `isUpdating` are, so other scripts or tests can see whether the player is dashing. Start resets all of them next to the other run state, so a dash is available at once. The cooldown is measured from the start of the dash, not its end, which matches the "time after which" style that `enemyTouchingDico` uses with `touchCoolDown`.

Update handles the timing, after the movement vector and `lookDirection` have been settled for the frame. First it ends a dash whose `dashEndTime` has passed. Then, if no dash is running, `Input.GetKeyDown(dashKey)` is true, `Time.time >= nextDashTime`, and `isUpdating` is false, it starts a new dash. The `isUpdating` check matters. While the level-up window is open the player is choosing an upgrade, and a Space press meant for the UI should not launch a dash. That window probably freezes time, so a dash started then would be stuck until play resumes. Using GetKeyDown and not GetKey means holding the key does not chain dashes as each cooldown expires. The player has to press again.

FixedUpdate picks the step vector. While dashing it is `dashDirection * playerSpeed * dashSpeedMultiplier`. Otherwise it is `mouvement * playerSpeed`, exactly as today, and the y coordinate stays pinned at 1 in both cases. With `playerSpeed` 5 and a fixed step of 0.02, a normal step is still 5 × 0.02 = 0.1 units. A dash step is 5 × 3 × 0.02 = 0.3 units, and over 0.2 s (about ten physics steps) that is roughly 3 units, against roughly 1 unit of walking. The comment above MovePosition gives the worked example for walking, so I extend it with the dash case to keep it accurate. The rotation line is unchanged and still follows `lookDirection`.

For invulnerability I add `!isDashing` to the damage condition in both OnTriggerEnter and OnTriggerStay. I deliberately do not add the enemy to `enemyTouchingDico` while dashing. The dictionary means "already hit, wait for the cooldown", and an enemy passed through during a dash has not hit anyone. The consequence is that if the dash ends while the player still overlaps an enemy, the next OnTriggerStay call deals damage normally. That seems right: a dash lets you pass through a crowd, not stop inside it. The comment above the Enter condition describes when damage happens, so it gets a sentence about the dash.

An alternative would be to change `playerSpeed` itself for the dash's duration. But UpdateAllStats writes `playerSpeed` from the skill stats, and a test compares it before and after an upgrade. If a level-up landed during a dash, the boosted value would be overwritten or stored wrongly. Keeping the multiplier separate and only applying it in FixedUpdate leaves `playerSpeed` meaning exactly what it means now. A coroutine for the dash timing would also work. Plain timestamps in Update match how `touchStartTime`/`touchDuration` already drive the hit flash in this class, and they are easy to reason about.

Some edge cases. If `dashCoolDown` is set shorter than `dashDuration`, the `!isDashing` guard still stops a second dash from starting on top of the first. The next one can begin only after the current one ends. With the defaults, a press at t = 10.0 dashes until 10.2, and a press at 11.0 does nothing. A press at 12.0 or later starts a new dash. A `dashSpeedMultiplier` of 1 turns the dash into an invulnerable walk along the locked heading. Nothing else in the class reads the new fields, so item collection, XP and the weapon setup in UpdateAllStats are unaffected.

What a test should pin down: with the dash active, HpDecrease is not triggered by enemy contact and no entry is added to the touch dictionary. After `dashDuration` the player takes contact damage again. A second press before `nextDashTime` does not restart the dash. With no input held, the position change over one dash step follows the initial (0, 0, 1) heading. When `isUpdating` is true, the key press is ignored.

Callers are not affected. The existing public members keep their names and meaning, including `playerSpeed`, `hpManager`, `skillManager` and `XPLevelUpCallback`. The only visible difference is the new inspector fields and the new behaviour when the dash key is pressed.

@@ -51,6 +51,29 @@
     public AutonomousProcesses autonomousProcesses;
 
     public float playerSpeed = 5.0f;
+
+    /// <summary>
+    /// Dash: a short burst of speed along the direction the player faces when dashKey is pressed.
+    /// The player takes no contact damage while dashing.
+    /// </summary>
+    public KeyCode dashKey = KeyCode.Space;
+
+    public float dashSpeedMultiplier = 3.0f;
+
+    public float dashDuration = 0.2f;
+
+    /// <summary>
+    /// Measured from the start of a dash.
+    /// </summary>
+    public float dashCoolDown = 2.0f;
+
+    public bool isDashing;
+
+    private float dashEndTime;
+
+    private float nextDashTime;
+
+    private Vector3 dashDirection;
 
     public RandomQuarantine randomQuarantine;
 
@@ -192,8 +215,8 @@
     {
         var enemy = other.gameObject.GetComponent<Enemy01>();
         // Enter and Stay share the dictionary check, so an enemy deals damage at most once per
-        // touchCoolDown.
-        if (enemy != null && !enemyTouchingDico.ContainsKey(other.gameObject.GetInstanceID()))
+        // touchCoolDown. While dashing no damage is dealt and the enemy is not recorded.
+        if (enemy != null && !isDashing && !enemyTouchingDico.ContainsKey(other.gameObject.GetInstanceID()))
         {
             hpManager.HpDecrease(enemy.damage);
             enemyTouchingDico.TryAdd(other.gameObject.GetInstanceID(), (other.gameObject, Time.time + touchCoolDown));
@@ -206,7 +229,7 @@
     void OnTriggerStay(Collider other)
     {
         var enemy = other.gameObject.GetComponent<Enemy01>();
-        if (enemy != null && !enemyTouchingDico.ContainsKey(other.gameObject.GetInstanceID()))
+        if (enemy != null && !isDashing && !enemyTouchingDico.ContainsKey(other.gameObject.GetInstanceID()))
         {
             hpManager.HpDecrease(enemy.damage);
             enemyTouchingDico.TryAdd(other.gameObject.GetInstanceID(), (other.gameObject, Time.time + touchCoolDown));
@@ -232,6 +255,10 @@
         choix = new();
         hpManager = new HpManager(this, 100, 0.5f, 0, 0);
         xpManager = new XpManager(this, xpFirstLevel, 0.8f);
+        isDashing = false;
+        dashEndTime = 0.0f;
+        nextDashTime = 0.0f;
+        dashDirection = lookDirection;
         isUpdating = false;
 
         virogun.gameObject.SetActive(false);
@@ -307,13 +334,29 @@
         // Normalizing a zero vector leaves it zero, so lookDirection keeps the last non-zero
         // direction. LookRotation needs a non-zero vector.
         if (mouvement != new Vector3(0, 0, 0)) { lookDirection = mouvement; }
+
+        // Dash: the direction is locked to lookDirection at the start, so it also works when the
+        // player stands still. No dash while the level-up window is open.
+        if (isDashing && Time.time > dashEndTime)
+        {
+            isDashing = false;
+        }
+        if (!isDashing && !isUpdating && Input.GetKeyDown(dashKey) && Time.time >= nextDashTime)
+        {
+            isDashing = true;
+            dashDirection = lookDirection;
+            dashEndTime = Time.time + dashDuration;
+            nextDashTime = Time.time + dashCoolDown;
+        }
     }
 
     private void FixedUpdate()
     {
         // Height is pinned at 1. Each step moves playerSpeed × fixedDeltaTime, for example 5 ×
-        // 0.02 = 0.1 units.
-        rb.MovePosition(new Vector3(rb.position.x + mouvement.x * playerSpeed * Time.fixedDeltaTime, 1f, rb.position.z + mouvement.z * playerSpeed * Time.fixedDeltaTime));
+        // 0.02 = 0.1 units. While dashing the step goes along dashDirection and is multiplied by
+        // dashSpeedMultiplier, for example 5 × 3 × 0.02 = 0.3 units.
+        Vector3 step = isDashing ? dashDirection * playerSpeed * dashSpeedMultiplier : mouvement * playerSpeed;
+        rb.MovePosition(new Vector3(rb.position.x + step.x * Time.fixedDeltaTime, 1f, rb.position.z + step.z * Time.fixedDeltaTime));
         rb.MoveRotation(Quaternion.LookRotation(lookDirection, new Vector3(0,1,0)));
     }
 }
